Stepping through search hits is unreliable. In "All" and "Bookmark" searches the list shows every bookmark block before every text hit, so the list is not in book order. The preselected "next" hit can lie beyond closer hits. When no hit lies past the caret, nothing is selected at all. The window reuses old results after the search type changes, or after a search that found nothing. Stepping only goes forward, and it stalls on hits inside tables.

Wanted:
- hits in book order, with the next hit preselected and wrapping to the first when none follows;
- Shift with Enter or Shift+F3 steps backward, and F3 steps forward;
- table hits are skipped while stepping;
- a fresh search whenever the type changes;
- the title shows which hit of how many is selected.

Today SearchText builds a lazy query per search type. For All and Bookmark it unions the bookmark blocks from the rich text box with the matching content objects. Union keeps the order of its first source and then appends the second, so the list shows every block hit first and every object hit after it, whatever their place in the book. The preselection then takes the first element of that union whose position is past the caret. The position is an object's ID or a block bookmark's ElementID, compared with curObjId. With the caret on ID 40, a block hit at ElementID 70 and object hits at 12 and 55, the union is 70, 12, 55. The preselected hit is 70, although 55 comes earlier after the caret. MoveNext then cycles through that same jumbled order.

The code already treats these numbers as book positions, because "greater than curObjId" is how it decides what lies after the caret. So the consistent fix is to order the hits by that same number. I put the number in one private helper, HitPosition, returning long. That covers an ID or ElementID of any plain integer width, and the comparison with curObjId still compiles as the old one did. The list is ordered with OrderBy, which is stable, so hits that share a number keep the query's order. I apply the ordering to every search type. Header and Footnote hits come from AllMyObjects and are probably already in ID order, so for them this changes nothing. For the mixed searches it is the actual repair. I materialise the ordered hits with ToList. SearchResults.Value is then a list built by enumerating the query once, and Any, ItemsSource and the preselection no longer rerun the whole search.

The four per-case "first = query.FirstOrDefault(...)" lines go away, along with the object first variable. One preselection after the empty check replaces them: FindIndex on the ordered list with HitPosition(x) > curObjId. The old code stored a defaulted KeyValuePair when nothing was past the caret. Its key is null, so it is never in the list, and the selection ended up at -1, matching the comment "with none past it nothing is selected". The task asks for wrapping instead. When FindIndex gives -1 the index becomes 0, and I rewrite the comment to say so. With the caret on ID 80 and hits 12, 55, 70, the old lines select nothing, and the first Enter goes to item 0 of the union order, which is block 70. The new lines select 12 at once and scroll it into view. Because an index is always set, the old range check before ScrollIntoView is no longer needed. Its comment about first being null was only half true anyway.

The no-hit path must stay as it is. When query is null in the default case, SearchResults.Value is null and Any throws ArgumentNullException. The null-conditional OrderBy keeps that exactly. With an empty result, the message box still shows and the method returns before touching ItemsSource. The Header case keeps its early ItemsSource assignment, and its comment saying it is replaced after the empty check remains true.

Reusing results is the second weakness. The else branch of Search compares only SearchResults.Key with the text box. If the user searches "river" as Header, switches to Footnote and presses Enter, MoveNext steps through the header list. Worse, after a search with no hits, SearchResults holds the new text with an empty value while the list still shows the previous items. A second Enter then steps through those unrelated items. I record the search type that produced SearchResults in a private field, _lastSearchType. The results are reused only when the text matches, the type matches, and SearchResults.Value is non-null and has hits. In every other case SearchText runs again, so an empty result shows its message again instead of walking stale items. SearchResults keeps its public type and meaning, so nothing outside the window has to change.

For backward stepping, MoveNext stays public with its signature, and a public MovePrevious joins it. Both delegate to a private Step with direction 1 or -1. With no selection, Step starts just outside the list: -1 going forward and count going backward. The first move then lands on item 0 or on the last item. With five items, MoveNext from index 4 gives 0 and from -1 gives 0, as before. MovePrevious from 0 gives 4 and from -1 gives 4. A Wrap helper computes a non-negative modulo so that -1 maps to count - 1. Step also scrolls the new item into view before calling Search on the list, because otherwise the selection can move off screen in a long list.

Shift decides the direction wherever stepping starts. In the search box branch, Shift with the search command calls MovePrevious and a plain Enter calls MoveNext. In WinSearch_PreviewKeyDown, F3 calls MoveNext and Shift+F3 calls MovePrevious, both marked handled. When the list is empty, F3 is left alone. A small IsShiftDown helper reads Keyboard.Modifiers, which comes from System.Windows.Input, already imported, so no new using is needed.

Hits inside a table are a deliberate exception in the list branch of Search. It returns without navigating, and the window stays open. When the user steps onto such a hit, the step seems to do nothing, and the next step is needed to get past it. Step therefore tries each neighbour in turn, up to count candidates, and takes the first one that is not a table hit. If every hit is in a table, it falls back to the plain neighbour, and Search behaves exactly as it does today for that item. The table test moves into IsTableHit, which takes a list item. Both Step and the list branch use it, so the rule that skips a hit and the rule that refuses to navigate to it cannot drift apart. For a Block key it returns false, and for a ContentObject it asks the same MyObjects question as before.

The counter lives in the window Title, because this window is the only place I am changing and the markup cannot gain a label. The constructor saves the title from the markup in _baseTitle right after InitializeComponent. It then subscribes to lstsearchResult.SelectionChanged, so every change of the selected hit refreshes the counter: stepping, a mouse click, or the arrow keys. UpdateHitCounter writes the saved title followed by "(3/12)" for the third of twelve hits, or only the counter if the title is empty. With no items or no selection it restores the plain title. SearchText calls it once more after setting the index. The handler is already in place, so that call is a cheap safety net.

When a new search finds nothing, the list keeps its previous items and therefore its old counter. That is honest, since the counter describes what the list shows. If the search type is changed without searching, F3 still walks the shown list. Only Enter in the search box triggers a fresh search. That is the intended split: F3 means "step through what I see", and Enter means "search this text with this type".

A test should pin down several things. An All search with block and object hits lists them in ascending position. The preselection for caret 40 over 12, 55, 70 is 55, and for caret 80 it is 12. Pressing Enter twice after switching the type between presses runs two searches. Enter after an empty search shows the message again. MovePrevious from -1 and from 0 lands on the last item. A step from just before a table hit skips it, and a list made only of table hits still selects the plain neighbour without navigating.

Callers keep working unchanged. They create the window with the rich text box, document, image and label, and then build the tree with InitTree and the Add methods. None of that code is touched. MoveNext keeps its name and public signature for any caller that steps from the main window. It now also skips table hits and scrolls the list. The only other visible differences are the ones the task asks for: the order of hits, wrapping, backward stepping, F3, the fresh search on a type change, and the title counter.

@@ -59,6 +59,14 @@
 		public winSearch(RichTextBox Rch, PEDDocument PedDoc, Image OnePageImg, TextBlock LblPageLbl)
 		{
 			InitializeComponent();
+			// The title from the markup; the hit counter is written after it.
+			_baseTitle = Title;
+			// Every change of the selected hit, by stepping, by the mouse or by the arrow keys,
+			// refreshes the counter in the title.
+			lstsearchResult.SelectionChanged += (s, e) =>
+			{
+				UpdateHitCounter();
+			};
 			_OnePageImg = OnePageImg;
 			_LblPageLbl = LblPageLbl;
 			innerDoc = Rch;
@@ -114,23 +122,99 @@
 			{
 				Visibility = Visibility.Hidden;
 			}
+			else if (e.Key == Key.F3)
+			{
+				// F3 steps to the next hit of the shown results and Shift+F3 to the previous one;
+				// without results the key is left to the focused control.
+				if (lstsearchResult.Items.Count == 0)
+				{
+					return;
+				}
+				if (IsShiftDown())
+				{
+					MovePrevious();
+				}
+				else
+				{
+					MoveNext();
+				}
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
 		/// Selects the next result cyclically and jumps to it; with 5 items, index 4 goes to 0, and
-		/// with no selection (-1) it goes to 0.
+		/// with no selection (-1) it goes to 0. Hits inside a table are passed over.
 		/// </summary>
 		public void MoveNext()
 		{
+			Step(1);
+		}
+
+		/// <summary>
+		/// Selects the previous result cyclically and jumps to it; with 5 items, index 0 goes to 4,
+		/// and with no selection (-1) it goes to 4. Hits inside a table are passed over.
+		/// </summary>
+		public void MovePrevious()
+		{
+			Step(-1);
+		}
+
+		/// <summary>
+		/// Moves the selection by direction (1 or -1) around the list, passing over hits that lie
+		/// inside a table because the list pick does not navigate to them; when every hit is in a
+		/// table the plain neighbour is selected.
+		/// </summary>
+		private void Step(int direction)
+		{
+			var count = lstsearchResult.Items.Count;
+			if (count == 0)
+			{
+				return;
+			}
 			var idx = lstsearchResult.SelectedIndex;
-			if (lstsearchResult.Items.Count == 0)
-			{
-				return;
-			}
-			var next = (idx + 1) % lstsearchResult.Items.Count;//cyclic next item
+			// With no selection the start is just outside the list, so the first step lands on
+			// the first item going forward and on the last item going backward.
+			var start = idx < 0 ? (direction > 0 ? -1 : count) : idx;
+			var next = Wrap(start + direction, count);//cyclic neighbour
+			var candidate = next;
+			for (var tried = 0; tried < count; tried++)
+			{
+				if (!IsTableHit(lstsearchResult.Items[candidate]))
+				{
+					next = candidate;
+					break;
+				}
+				candidate = Wrap(candidate + direction, count);
+			}
 
 			lstsearchResult.SelectedIndex = next;
+			lstsearchResult.ScrollIntoView(lstsearchResult.Items[next]);
 			Search(lstsearchResult);
+		}
+
+		/// <summary>
+		/// Brings an index into 0 .. count - 1 cyclically; -1 becomes count - 1.
+		/// </summary>
+		private static int Wrap(int index, int count)
+		{
+			return ((index % count) + count) % count;
+		}
+
+		/// <summary>
+		/// True for a content object hit whose container is a table; such hits are listed but not
+		/// navigated to.
+		/// </summary>
+		private bool IsTableHit(object item)
+		{
+			var kvPair = item as KeyValuePair<object, string>?;
+			var co = kvPair.HasValue ? kvPair.Value.Key as ContentObject : null;
+			return co != null && innerPedDoc.MyObjects.Any(x => x.ID == co.ContainerID && x.ObjectType == ContentObject.ContentType.Table);
+		}
+
+		private static bool IsShiftDown()
+		{
+			return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 		}
 
 		/// <summary>
@@ -147,6 +231,42 @@
 		/// decide between stepping to the next hit and searching again.
 		/// </summary>
 		public KeyValuePair<string, IEnumerable<KeyValuePair<object, string>>> SearchResults { get; set; }
+
+		/// <summary>
+		/// Name of the search type that produced SearchResults; the results are stepped through
+		/// only while both the text and the type are unchanged.
+		/// </summary>
+		private string _lastSearchType;
+
+		/// <summary>
+		/// Position of a hit in the book: a content object's ID or, for a block, the ElementID of
+		/// its bookmark. These are the numbers compared with the caret's object ID.
+		/// </summary>
+		private static long HitPosition(KeyValuePair<object, string> hit)
+		{
+			if (hit.Key is ContentObject)
+			{
+				return ((ContentObject)hit.Key).ID;
+			}
+			return ((BookmarkObject)((Block)hit.Key).Tag).ElementID;
+		}
+
+		/// <summary>
+		/// Shows the place of the selected hit after the title, such as (3/12) for the third of
+		/// twelve hits; without hits or without a selection the title is shown alone.
+		/// </summary>
+		private void UpdateHitCounter()
+		{
+			var count = lstsearchResult.Items.Count;
+			var idx = lstsearchResult.SelectedIndex;
+			if (count == 0 || idx < 0)
+			{
+				Title = _baseTitle;
+				return;
+			}
+			var counter = string.Format("({0}/{1})", idx + 1, count);
+			Title = string.IsNullOrEmpty(_baseTitle) ? counter : _baseTitle + " " + counter;
+		}
 
 		public void SearchText()
 		{
@@ -160,7 +280,6 @@
 			Models.Stat.LogBuffer.AddLog(studentId, LogLine.LogEvents.String_Search, innerPedDoc.DocumentID);
 			#endregion
 			IEnumerable<KeyValuePair<object, string>> query = null;
-			object first = null;
 
 			// ID of the object at the caret, used to choose which hit is preselected.
 			var curObjId = innerDoc.Selection.Start.CurrentObjectID();
@@ -181,11 +300,6 @@
 					// once.
 					query = blcQuery.Union(contentQuery);
 
-					// Picks the first hit past the caret, comparing an object's ID or a block
-					// bookmark's ElementID; with the caret on ID 40 and hits 12, 55 and 70, hit 55
-					// is chosen, and with none past it nothing is selected.
-					first = query.FirstOrDefault(x => (x.Key is ContentObject && ((ContentObject)x.Key).ID > curObjId) || (x.Key is Block && ((BookmarkObject)((Block)x.Key).Tag).ElementID > curObjId));
-
 					break;
 
 				case nameof(Header):
@@ -195,7 +309,6 @@
 					// This early assignment is replaced by the one after the empty check.
 					lstsearchResult.ItemsSource = query;
 
-					first = query.FirstOrDefault(x => ((ContentObject)x.Key).ID > curObjId);
 					break;
 
 				case nameof(Bookmark):
@@ -205,15 +318,11 @@
 
 					query = blcQ.Union(contentQ);
 
-					first = query.FirstOrDefault(x => (x.Key is ContentObject && ((ContentObject)x.Key).ID > curObjId) || (x.Key is Block && ((BookmarkObject)((Block)x.Key).Tag).ElementID > curObjId));
-
 					break;
 
 				case nameof(Footnote):
 
 					query = allObjects.Where(x => x.ObjectType == ContentObject.ContentType.Footnote && x.TextContain(txbxSearch.Text)).Select(x => new KeyValuePair<object, string>(x, x.TextContent));
-
-					first = query.FirstOrDefault(x => ((ContentObject)x.Key).ID > curObjId);
 
 					break;
 
@@ -221,7 +330,13 @@
 					break;
 			}
 
-			SearchResults = new KeyValuePair<string, IEnumerable<KeyValuePair<object, string>>>(txbxSearch.Text, query);
+			// The hits are listed in book order, by an object's ID or a block bookmark's ElementID,
+			// the same numbers that are compared with the caret below; OrderBy is stable, so hits
+			// with the same number keep the order of the query. The list is built once, so the
+			// query does not run again for each use.
+			var hits = query?.OrderBy(x => HitPosition(x)).ToList();
+			SearchResults = new KeyValuePair<string, IEnumerable<KeyValuePair<object, string>>>(txbxSearch.Text, hits);
+			_lastSearchType = searchType;
 
 			// With no hits a message is shown and the list keeps its previous items.
 			if (!SearchResults.Value.Any())
@@ -229,14 +344,18 @@
 				System.Windows.MessageBox.Show(BigBook.Properties.Resources.NoResults, BigBook.Properties.Resources.NoResults, MessageBoxButton.OK, MessageBoxImage.Information);
 				return;
 			}
+			// Preselects the first hit past the caret; with the caret on ID 40 and hits 12, 55 and
+			// 70, hit 55 is chosen, and with the caret on ID 80 the search wraps to hit 12.
+			var firstIndex = hits.FindIndex(x => HitPosition(x) > curObjId);
+			if (firstIndex < 0)
+			{
+				firstIndex = 0;
+			}
 			lstsearchResult.ItemsSource = SearchResults.Value;
 			lstsearchResult.Focus();
-			// first can be null, so the index is checked before scrolling.
-			lstsearchResult.SelectedItem = first;
-			if (lstsearchResult.SelectedIndex >= 0 && lstsearchResult.SelectedIndex < lstsearchResult.Items.Count)
-			{
-				lstsearchResult.ScrollIntoView(lstsearchResult.Items[lstsearchResult.SelectedIndex]);
-			}
+			lstsearchResult.SelectedIndex = firstIndex;
+			lstsearchResult.ScrollIntoView(lstsearchResult.Items[firstIndex]);
+			UpdateHitCounter();
 		}
 
 		public void Search(object sender, RoutedEventArgs e = null)
@@ -261,8 +380,9 @@
 				{
 					var co = kvPair.Value.Key as ContentObject;
 
-					// A hit inside a table is not navigated to, and the window stays open.
-					if (innerPedDoc.MyObjects.Any(x => x.ID == co.ContainerID && x.ObjectType == ContentObject.ContentType.Table))//if search is to be done inside a table
+					// A hit inside a table is not navigated to, and the window stays open; stepping
+					// passes over such hits.
+					if (IsTableHit(kvPair.Value))//if search is to be done inside a table
 					{
 						return;
 					}
@@ -345,9 +465,20 @@
 				if (txbxSearch.Text != string.Empty)
 				{
 					var str = txbxSearch.Text;
-					if (SearchResults.Key == str)
+					var searchType = ((ComboBoxItem)cmbxSearchType.SelectedValue).Name;
+					// The last results are stepped through only while the text and the search type
+					// are both unchanged and there were hits; Shift steps backwards. Otherwise the
+					// book is searched again.
+					if (SearchResults.Key == str && _lastSearchType == searchType && SearchResults.Value != null && SearchResults.Value.Any())
 					{
-						MoveNext();
+						if (IsShiftDown())
+						{
+							MovePrevious();
+						}
+						else
+						{
+							MoveNext();
+						}
 						return;
 					}
 					SearchText();
@@ -522,5 +653,10 @@
 		/// Counts the template parts found by the layout handler; at 3 it stops searching for them.
 		/// </summary>
 		int _loaded = 0;
+
+		/// <summary>
+		/// The window title as set in the markup; the hit counter is shown after it.
+		/// </summary>
+		private string _baseTitle;
 	}
 }
